Code that walks a document's 3D sections can only tell them apart by their wrapper class, and that class loses information. A plane section that also has a 3D line comes back as a Section2DSection, so nothing on it says it is a plane section. Likewise, a path or contour path section never reveals whether it has a 3D line.

Let callers read from any Section3D both its type (plane, path, contour path or anything else) and, separately, whether it has a 3D line. Both are read-only. The wrapper class chosen for each section must stay as it is today.

Section3D.Create looks at two independent facts about a native section: its type, from sectypeGet, and whether h3dlineGet returns a pointer. It folds them into one answer, the wrapper class, by testing them in a fixed order. Contour path wins, then path, then any section with a 3D line, then plane, and everything else becomes a NodeSection. Once the wrapper exists, neither fact can be read from it through this class.

The loss is easiest to see with a section whose type is ST_PLANE and whose h3dlineGet is not null. Under the present lines the two path comparisons fail, the line test succeeds, and the caller receives a Section2DSection. The comparison with ST_PLANE is never reached. A section of some other type with a 3D line takes exactly the same route and gets the same class, so a caller cannot separate the two.

The reverse case loses the other fact. A section of type ST_PATH becomes a Path2DSection before the line is ever looked at, so whether it has a 3D line is never known. This matters because the document hands its sections out as a collection of Section3D, and ProjectionWithSection also works from a result cast to Section3D. Code at that level holds the base type and can only probe with type tests, which inherit this ambiguity.

The most obvious remedy would be to change the order in Create so that plane comes before the line test. I rule that out. Existing callers get a Section2DSection for a plane section with a line, and some of them probably rely on it. Moving the test would hand them a PlaneSection instead, and it would only swap which fact goes missing.

A second option is a single enumeration that mirrors the five wrapper classes. That would be tidy, but it would repeat what a type test already says and keep the same blind spot. The two facts are independent, so I keep them apart: SectionKind reports the type alone, and HasLine3D reports the line alone. Together they describe every combination.

For the type I add a public enum, Section3DKind, with Plane, Path, ContourPath and Other, instead of exposing SecTypes.TSectionType. The native enumeration belongs to the interop side, and I do not want the public surface tied to it. Other is the zero value and catches every native type outside the three that Create names. I call it Other and not Node because a NodeSection is simply what remains when nothing else matches, and a section of kind Other that has a line is wrapped as a Section2DSection anyway.

Create and the new properties should not each carry their own copy of the mapping, or they could drift apart. I therefore put it into two small private static helpers that take a Section pointer: KindOf for the type and HasLine for the 3D line. Create is static and has only the raw handle, while the properties have an instance, so a pointer parameter suits both. I compare with == in KindOf, as Create does now.

Create keeps its order exactly. After the null check it reads the kind once, tests ContourPath and Path, then asks HasLine, then tests Plane, and falls through to NodeSection. HasLine is still only called once both path kinds are excluded, so h3dlineGet is reached in the same cases as before. The one difference in native traffic is that sectypeGet runs once per call where it could run up to three times, and I expect it to be a plain read, so that should not matter.

Taking the plane section with a line through the new lines: KindOf gives Plane, the two path tests fail, HasLine is true, and the result is a Section2DSection as before. On that object SectionKind now returns Plane and HasLine3D returns true. For a path section with a line, Create still returns a Path2DSection, SectionKind returns Path, and HasLine3D returns true, which is the fact nobody could get at. A section of some other type without a line stays a NodeSection, with Other and false.

Both properties go through SectionGet on every access and then call GC.KeepAlive(this), the same shape as the neighbouring getters such as ShowOn3D. I considered remembering the kind when the wrapper is built, but the constructor that takes a Document makes a new section, and its native type may well be settled only afterwards. A stored value could then be wrong, while a live read cannot go stale.

Live reading has one consequence worth writing down. The wrapper class is fixed when Create runs, whereas HasLine3D answers for the moment it is asked. If a section gains or loses its 3D line later, an existing PlaneSection could report true, or a Section2DSection false. I think that is the right behaviour for a property describing the model, and the comment on it says so, so that nobody treats it as a synonym for the class.

Neither property gets a setter. Changing a section's type or attaching a line would mean building or replacing geometry, which is far more than a flag write like the ones for ShowOn3D, and nothing in this request calls for it. Read-only properties also leave the undo and write side, whatever SectionSet involves there, out of the picture entirely.

On compatibility, everything is additive: one enum and two properties on a base class. PlaneSection, ViewSection and Model2DSection derive from Section3D, so they pick the properties up without being touched. The remaining risk is a derived class that already declares a member called SectionKind or HasLine3D; it would still compile, with a warning about hiding the inherited one. I chose fairly specific names to make that unlikely, but a search across the derived classes still has to be done. The comment at the top and the summary on Create also need to mention the new members.

A test should pin down the pairing of facts and class. The important rows are a plane section with a line, which must be a Section2DSection with Plane and true; a plane section without one, which must be a PlaneSection with Plane and false; and a path and a contour path section, each with and without a line, keeping Path2DSection and ViewSection throughout. One section of any other type should give Other, and a null handle passed to Create must still give null. That table guards the precedence in Create as much as the new properties.

@@ -1,7 +1,8 @@
 /*
- * Defines a dimension-chain element pairing and the abstract base for 3D sections.
- * Section3D.Create inspects a native Section pointer to choose the concrete section subclass. Its
- * properties read through SectionGet and write through SectionSet into native Section_1 functions.
+ * Defines a dimension-chain element pairing, the section kinds and the abstract base for 3D
+ * sections. Section3D.Create inspects a native Section pointer to choose the concrete section
+ * subclass; SectionKind and HasLine3D report the facts behind that choice one by one. Properties
+ * read through SectionGet and write through SectionSet into native Section_1 functions.
  * GeometryData builds new geometry wrappers bound to the section on each read.
  */
 using System;
@@ -33,25 +34,46 @@
 }
 namespace SelroLia.Model.Model3D
 {
+    /// <summary>
+    /// The type of a 3D section. It says nothing about a 3D line, which a section can have in
+    /// addition to its type; see Section3D.HasLine3D.
+    /// </summary>
+    public enum Section3DKind
+    {
+        /// <summary>Any section type that has no entry of its own here.</summary>
+        Other = 0,
+
+        /// <summary>A plane section.</summary>
+        Plane = 1,
+
+        /// <summary>A path section.</summary>
+        Path = 2,
+
+        /// <summary>A contour path section.</summary>
+        ContourPath = 3
+    }
+
     public abstract class Section3D : Construction3D
     {
         /// <summary>
         /// Returns null for a null handle. The checks run in order: contour path, then path, then
         /// any section with a 3D line, then plane, and NodeSection otherwise. A plane section that
-        /// also has a 3D line therefore becomes a Section2DSection.
+        /// also has a 3D line therefore becomes a Section2DSection; its SectionKind is still Plane.
         /// </summary>
         internal static unsafe Section3D Create(IntPtr Handle)
         {
             Section* pSection = (Section*)Handle;
             if (pSection == null)
                 return null;
-            else if(tf3d.Section_1.sectypeGet(pSection) == SecTypes.TSectionType.ST_CONTOUR_PATH)
+
+            Section3DKind _kind = KindOf(pSection);
+            if (_kind == Section3DKind.ContourPath)
                 return new ViewSection(Handle);
-            else if(tf3d.Section_1.sectypeGet(pSection) == SecTypes.TSectionType.ST_PATH)
+            else if (_kind == Section3DKind.Path)
                 return new Path2DSection(Handle);
-            else if (tf3d.Section_1.h3dlineGet(pSection) != null)
+            else if (HasLine(pSection))
                 return new Section2DSection(Handle);
-            else if(tf3d.Section_1.sectypeGet(pSection) == SecTypes.TSectionType.ST_PLANE)
+            else if (_kind == Section3DKind.Plane)
                 return new PlaneSection(Handle);
             else
                 return new NodeSection(Handle);
@@ -70,6 +92,31 @@
 
         private protected unsafe Section* SectionGet { get { var pObj = (Section*)HandleForGet; GC.KeepAlive(this); return pObj; } }
         private protected unsafe Section* SectionSet { get { var pObj = (Section*)HandleForSet; GC.KeepAlive(this); return pObj; } }
+
+        /// <summary>
+        /// Maps the native section type to Section3DKind. Native types without a counterpart give
+        /// Other. Shared by Create and SectionKind so that both see the same type.
+        /// </summary>
+        private static unsafe Section3DKind KindOf(Section* pSection)
+        {
+            var _type = tf3d.Section_1.sectypeGet(pSection);
+            if (_type == SecTypes.TSectionType.ST_CONTOUR_PATH)
+                return Section3DKind.ContourPath;
+            else if (_type == SecTypes.TSectionType.ST_PATH)
+                return Section3DKind.Path;
+            else if (_type == SecTypes.TSectionType.ST_PLANE)
+                return Section3DKind.Plane;
+            else
+                return Section3DKind.Other;
+        }
+
+        /// <summary>
+        /// True when the native section has a 3D line, whatever its type is.
+        /// </summary>
+        private static unsafe bool HasLine(Section* pSection)
+        {
+            return tf3d.Section_1.h3dlineGet(pSection) != null;
+        }
 
         #region Properties
 
@@ -87,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// The type of the section, read from the model on each access. Unlike the wrapper class,
+        /// it does not depend on the 3D line: a Section2DSection can be of kind Plane.
+        /// </summary>
+        public unsafe Section3DKind SectionKind
+        {
+            get { var _r = KindOf(SectionGet); GC.KeepAlive(this); return _r; }
+        }
+
         public unsafe bool UseColorFromBody
         {
             // Inverts the native user-colour flag: true means no user colour is set. Setting true
@@ -108,6 +164,15 @@
             // reports.
             get { bool _equal = true; var _r = tf3d.Section_1.getFlagShow3D(SectionGet) == _equal; GC.KeepAlive(this); return _r; }
             set { tf3d.Section_1.setFlagShow3D(SectionSet, value); GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// True when the section has a 3D line, for sections of every kind. Read from the model on
+        /// each access, so it can differ from what held when the wrapper class was chosen.
+        /// </summary>
+        public unsafe bool HasLine3D
+        {
+            get { var _r = HasLine(SectionGet); GC.KeepAlive(this); return _r; }
         }
 
         public unsafe Page Page
